The outline of the colour box on a curved probe is only right while the box corners arrive in their usual left-to-right, top-to-bottom order. When the corners come mirrored, sideways or upside down, the two curved edges bow the wrong way: the box no longer follows the depth lines of the image and encloses a different area from the one its corners and radii describe. The curved edges should stay centred on the probe centre for mirrored corners too. Boxes in the usual order, with either sign of dead region, and linear probes must look as they do today.

DrawPath outlines the box as a closed figure from LT to LB, RB and RT. On a curved probe, the edges LB-RB and RT-LT are arc segments of radius r2 and r1, and the summary promises that they run round the probe centre. An ArcSegment does not take a centre, though. It takes an end point, a size, a large-arc flag and a sweep direction, and WPF works out the centre from those. With the flag fixed at false, two circles of the given radius still pass through the two end points, and the sweep alone decides which one is used.

Today that sweep depends on one thing only: whether deadRegion is below zero. That is enough as long as LB is always on the same side of RB relative to the depth direction. If the image is reflected, the corner that was on the left is now on the right, but deadRegion keeps its sign. The sweep is then chosen for the unreflected box, and the arc settles on the wrong one of the two circles. I infer that a reflected image probably hands this method reflected corners; the callers pass lt, lb and rb through point by point, so nothing at the call reorders them. Whether every flip setting ends up there still has to be checked.

A worked example makes it concrete. Take a centre at (200, 0), r1 = 100, r2 = 200 and a positive dead region, with LT (140, 80), LB (80, 160), RB (320, 160) and RT (260, 80). The present line sweeps LB-RB counterclockwise, and the arc dips to y = 200 straight below the centre, which is correct. Now mirror it sideways: LT (260, 80), LB (320, 160), RB (80, 160), RT (140, 80). The sweep is still counterclockwise, but travelling from right to left that bulges upwards, to y = 120, on a circle centred at (200, 320). The upper edge goes wrong in the same way, peaking at y = 60 instead of dipping to y = 100.

The corners and radii already hold what is needed. The cross product of the diagonals, rb - lt and rt - lb, gives the winding of the four corners, and a reflection flips its sign. The order of the radii says which edge lies further from the centre. Multiplying the winding by r2 - r1 gives a number that is positive exactly when LB-RB turns clockwise round the centre on a screen whose Y axis points down, for a box spanning less than half a turn. RT-LT is walked in the opposite direction, so it always takes the opposite sweep.

On the same numbers, the usual box has diagonals (180, 80) and (180, -80), a winding of -28800, and after multiplying by 100 a negative result: counterclockwise, as today. The mirrored box has (-180, 80) and (-180, -80), a winding of 28800 and a positive result: clockwise, which places the centre back at (200, 0). An upside-down box flips the winding just the same, and a box flipped both ways is merely rotated and keeps its original sweep.

The negative dead region has to keep its present result. There the centre lies on the far side: with a centre at (200, 240), r1 = 200 and r2 = 100, the corners are LT (80, 80), LB (140, 160), RB (260, 160) and RT (320, 80). The winding is again -28800, but r2 - r1 is -100, so the product is positive and LB-RB runs clockwise, exactly what deadRegion < 0 selects now. This is why the radii belong in the rule: winding alone would get this case wrong.

I consider two simpler routes. One is to keep the dead region test and invert it when lt.X is greater than rt.X, but that misses the vertical flip, and it also misfires on a box beyond the centre of a negative dead region, where the scan lines have crossed and left and right swap without any mirroring. The other is to compare the directions of the two sides. That is sound in theory, but a narrow box has nearly parallel sides, and a fraction of a pixel of rounding could turn its sign. The winding scales with the area of the box, so it is much steadier.

Some inputs do not settle the question: a box collapsed to a line or point has zero winding, and equal radii give no outward side. For those I fall back on the sign of deadRegion, so they get the sweep they get today. That also keeps the parameter meaningful and the signature as the callers use it. One limit remains: a box spanning more than half a turn cannot be drawn properly while the large-arc flag is false, and its corners look just like those of a flipped box, so its sweep would change from one wrong arc to another. I leave it alone, but it is worth confirming that no probe allows such a box.

Cross products need the WPF Vector type. The file already pins Point to System.Windows with an alias, presumably to avoid a clash, so I pin Vector the same way. The summary also has to change, because it says that the sweep turns with the sign of the dead region, which will be true only of the fallback.

Tests should read the two arc segments out of the path's figure. They should pin the usual box at counterclockwise then clockwise, the sideways and upside-down boxes at the reverse, the doubly flipped box at the usual pair, and the negative dead region at clockwise then counterclockwise. A box with equal radii should be checked with both signs of dead region to hold the fallback. The linear branch adds only straight segments and never asks for a sweep, so one mirrored linear box with no arcs in it is enough there.

@@ -5,6 +5,7 @@
 using TorriLin.OldUSKit;
 using USModels;
 using Point = System.Windows.Point;
+using Vector = System.Windows.Vector;
 
 namespace FenvoDex
 {
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Outlines the colour box on the canvas: LT-LB and RB-RT along the scan lines, LB-RB and
-        /// RT-LT as arcs of radius r2 and r1 round the probe centre (straight for a linear probe;
-        /// the sweep turns with the sign of the dead region). The geometry is rebuilt only when a
+        /// RT-LT as arcs of radius r2 and r1 round the probe centre (straight for a linear probe).
+        /// The arcs stay round that centre when the corners come mirrored: their sweep follows from
+        /// the order of the corners and the radii, see BottomArcSweep. The geometry is rebuilt only when a
         /// corner, radius, dead region or the probe type changed.
         /// </summary>
         private void DrawPath(Canvas canvas, Point lt, Point lb, Point rb, Point rt, double r1, double r2, bool isLinear, double deadRegion)
@@ -79,11 +81,42 @@
             }
             else
             {
-                segments.Add(new ArcSegment(rb, new Size(r2, r2), 0, false, deadRegion < 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true));
+                var bottomSweep = BottomArcSweep(lt, lb, rb, rt, r1, r2, deadRegion);
+                segments.Add(new ArcSegment(rb, new Size(r2, r2), 0, false, bottomSweep, true));
                 segments.Add(new LineSegment(rt, true));
-                segments.Add(new ArcSegment(lt, new Size(r1, r1), 0, false, deadRegion < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true));
+                segments.Add(new ArcSegment(lt, new Size(r1, r1), 0, false, ReverseSweep(bottomSweep), true));
             }
             colorSamplePath.Data = new PathGeometry(new[] { new PathFigure(lt, segments, true) });
         }
+
+        /// <summary>
+        /// The way the LB-RB arc turns round the probe centre on the screen (Y points down).
+        /// The cross product of the diagonals gives the winding of the corners, which a mirrored
+        /// box reverses; the order of the radii tells which edge lies further from the centre.
+        /// A box without area or with equal radii does not settle it, there the sign of the dead
+        /// region decides. Holds for a box that spans less than half a turn.
+        /// </summary>
+        private static SweepDirection BottomArcSweep(Point lt, Point lb, Point rb, Point rt, double r1, double r2, double deadRegion)
+        {
+            double winding = Vector.CrossProduct(rb - lt, rt - lb);
+            double turn = winding * (r2 - r1);
+            if (turn > 0)
+            {
+                return SweepDirection.Clockwise;
+            }
+            if (turn < 0)
+            {
+                return SweepDirection.Counterclockwise;
+            }
+            return deadRegion < 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        }
+
+        /// <summary>
+        /// The opposite sweep, for the RT-LT arc that is walked back towards the start.
+        /// </summary>
+        private static SweepDirection ReverseSweep(SweepDirection sweep)
+        {
+            return sweep == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+        }
     }
 }
